A stored preset cannot be given a different title cleanly. The file name comes from the title, so changing the title and saving again leaves the earlier file in the folder, and deleting afterwards looks only for the new name. The user ends up with the same preset twice and no direct way to drop the stale one.

Please let a preset be retitled in one step, leaving a single stored file. It must not overwrite another preset that already has the wanted title, and the caller needs to know when it was refused. Saving, deleting and listing should behave as today.

The link between a preset and its file is nothing but the title. Delete takes the folder for the preset's type, combines it with Title plus Extension, and removes that file if it exists. Title can be reassigned at any time, and nothing remembers which name the preset was stored under. Once the title changes, the object has lost track of its old file.

A concrete case: a head preset titled "Ring" is stored as "Ring.Preset" in the head folder. A caller sets Title to "Halo" and calls Save, which gives "Halo.Preset" beside the untouched "Ring.Preset". Calling Delete now builds the path for "Halo.Preset", so it removes the new file and keeps the old one. Deleting first and saving second avoids the duplicate, but if the save then fails the stored preset is gone altogether.

So the class needs an operation that knows both titles at once. I add a public Rename that takes the new title and returns a bool, in keeping with Save. It works out the old and new paths first, writes the preset under the new title, and only then removes the old file. With "Ring" to "Halo" the folder ends up with "Halo.Preset" alone, Title reads "Halo" and the result is true. If Save returns false, Title goes back to "Ring", the old file has not been deleted, and the caller gets false.

Making the Title setter move the file would be the other obvious route, but I don't want it. A setter that touches the disk would surprise anyone who only wants to prepare an object before its first save, and it has no good way to report a refusal. Moving the file with File.Move alone would not do either: the title is part of the preset object, so a moved file would probably still load with its old title. The preset has to be written again, and going through Save keeps a single place that writes.

Rename must not destroy somebody else's preset. If "Halo.Preset" already exists and belongs to a different title, Rename returns false before it changes anything. An empty title, or one with characters that are invalid in a file name, is refused as well; "A/B" is an example. Checking that up front also keeps separators out, so a new title cannot point into another folder, and Path.Combine never receives a new title it could choke on.

The awkward case is a change of letter case only, such as "Ring" to "ring". On Windows both paths name the same file. A plain existence check would refuse the rename because the preset collides with itself, and without that check the last step would delete the file that was just written. I therefore compare the two paths ignoring case. When they match, both the collision check and the removal are skipped, and the save simply writes over the same file. The name on disk may keep its old casing, but Title carries the new one and Delete still finds the file.

Rename needs the folder before it saves, and the mapping from type to folder is already written out as a switch in Save, in Delete and in GetPresets. A fourth copy would be one more to forget when a preset type is added. I turn the switch from Delete into a private static GetFolder that takes the type, and let all the others call it. It has to be static because GetPresets has no instance. The three cases and their settings are the same in every copy, so the folders do not change.

An undefined type still gets an empty path from GetFolder. Save then fails at creating the directory, as its comment says, so Rename restores the title and returns false. GetPresets still finds no directory for it. A preset that was never stored can be renamed too: there is no old file to remove, and it is simply saved under the new title.

One failure is not turned into false. If the old file exists but cannot be deleted, for instance because it is locked, File.Delete throws out of Rename, just as it does out of Delete. By then the new file is written and Title is the new one, so nothing is lost, but both files remain. I prefer the exception to a silent true, and the summary comment says so. The selector dialog only lists and converts presets through GetPresets and ToBasePreset, whose signatures stay put, so it compiles and works as before; offering the rename to the user there is a separate step.

Tests should use a temporary presets folder. They should check that "Ring" to "Halo" leaves exactly one file and the new title, that renaming onto an existing "Halo" returns false with both files and the title intact, that "Ring" to "ring" keeps the file, and that "A/B" and an empty title are refused. One check per preset type that saving, listing and deleting still agree on the folder covers GetFolder.

@@ -193,11 +193,68 @@
         public bool Save()
         {
             BinaryFormatter formatter = new BinaryFormatter();
-            string settingsPath = string.Empty;
-
             // For Undefined the path stays empty; CreateDirectory then throws and Save returns
             // false without writing anything.
-            switch (this.Type)
+            string settingsPath = GetFolder(this.Type);
+
+            if (!Directory.Exists(settingsPath))
+            {
+                try { Directory.CreateDirectory(settingsPath); }
+                catch { return false; }
+            }
+
+            try
+            {
+                // FileMode.Create replaces an existing preset with the same title; a title that is
+                // not valid in a file name throws and is reported as false.
+                FileStream stream = new FileStream(Path.Combine(settingsPath, this.Title + Preset.Extension), FileMode.Create);
+                formatter.Serialize(stream, this);
+                stream.Close();
+                stream.Dispose();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the preset under newTitle, then removes the old title's file. Returns false, with
+        /// Title kept, when newTitle is unusable or taken or Save fails; an old file that cannot be
+        /// removed throws, as in Delete.
+        /// </summary>
+        public bool Rename(string newTitle)
+        {
+            if (string.IsNullOrEmpty(newTitle) || newTitle.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return false;
+
+            string oldTitle = this.Title;
+            string oldPath = Path.Combine(GetFolder(this.Type), oldTitle + Preset.Extension);
+            string newPath = Path.Combine(GetFolder(this.Type), newTitle + Preset.Extension);
+            // Titles that differ only in case share one file, which is neither a clash nor stale.
+            bool sameFile = string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase);
+            if (!sameFile && File.Exists(newPath))
+                return false;
+
+            this.Title = newTitle;
+            if (!this.Save())
+            {
+                this.Title = oldTitle;
+                return false;
+            }
+
+            if (!sameFile && File.Exists(oldPath))
+                File.Delete(oldPath);
+            return true;
+        }
+
+        // The only type-to-folder mapping; Undefined gives an empty path.
+        static string GetFolder(PresetType type)
+        {
+            string settingsPath = string.Empty;
+
+            switch (type)
             {
                 case PresetType.Bezel:
                     settingsPath = EvroTra.RhinoGoldSettings.Settings.FolderPresetsBezel;
@@ -210,48 +267,13 @@
                     break;
             }
 
-            if (!Directory.Exists(settingsPath))
-            {
-                try { Directory.CreateDirectory(settingsPath); }
-                catch { return false; }
-            }
-
-            try
-            {
-                // FileMode.Create replaces an existing preset with the same title; a title that is
-                // not valid in a file name throws and is reported as false.
-                FileStream stream = new FileStream(Path.Combine(settingsPath, this.Title + Preset.Extension), FileMode.Create);
-                formatter.Serialize(stream, this);
-                stream.Close();
-                stream.Dispose();
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return settingsPath;
         }
 
         public void Delete()
         {
-            string settingsPath = string.Empty;
-
-            // Uses the same type-to-folder mapping as Save, so it targets the file that Save wrote
-            // for this title.
-            switch (this.Type)
-            {
-                case PresetType.Bezel:
-                    settingsPath = EvroTra.RhinoGoldSettings.Settings.FolderPresetsBezel;
-                    break;
-                case PresetType.Head:
-                    settingsPath = EvroTra.RhinoGoldSettings.Settings.FolderPresetsHead;
-                    break;
-                case PresetType.Animation:
-                    settingsPath = EvroTra.RhinoGoldSettings.Settings.FolderPresetsAnimation;
-                    break;
-            }
-
-            string filepath = Path.Combine(settingsPath, this.Title + Preset.Extension);
+            // Uses the same folder as Save, so it targets the file that Save wrote for this title.
+            string filepath = Path.Combine(GetFolder(this.Type), this.Title + Preset.Extension);
             if (File.Exists(filepath))
             {
                 File.Delete(filepath);
@@ -267,20 +289,7 @@
         public static List<Preset> GetPresets(PresetType type)
         {
             var presets = new List<Preset>();
-            string directory = string.Empty;
-
-            switch (type)
-            {
-                case PresetType.Bezel:
-                    directory = EvroTra.RhinoGoldSettings.Settings.FolderPresetsBezel;
-                    break;
-                case PresetType.Head:
-                    directory = EvroTra.RhinoGoldSettings.Settings.FolderPresetsHead;
-                    break;
-                case PresetType.Animation:
-                    directory = EvroTra.RhinoGoldSettings.Settings.FolderPresetsAnimation;
-                    break;
-            }
+            string directory = GetFolder(type);
 
             if (Directory.Exists(directory))
             {
